RegisterAnimEvent can only add keys. Once a key is on a part's AvAvatarAnim, game code has no helper to take it back, and the call gives no hint whether anything was added: a missing part or clip and a key that is already there all end in the same silence.

Let callers remove a key using the same part, clip, ID and time fraction they registered it with. An event with no keys left should go too. Registration should tell its caller whether it added the key, and removal whether it took one out. Existing calls must keep working as they are.

RegisterAnimEvent finds a named part under the target, checks that the part has the clip and an AvAvatarAnim, and then puts a key into the event that belongs to that clip and target. It is a one-way operation. Nothing next to it undoes the work, so whoever wants a key gone has to find the part again, search `_Events`, repeat the time calculation and rebuild the arrays by hand.

The second gap is that the method returns void while having several quiet exits. It gives up if the part, its animation or the clip is missing, if there is no AvAvatarAnim, and if a key with the same ID and time already exists. A caller cannot tell any of these from success. That matters little while keys are only added, but it matters once they can be removed: code that did not add a key should not be the one to take it away.

So the two belong together. I want registration to answer true only when it really adds a key, and a counterpart that removes exactly one key and says whether it did. A caller that keeps the first answer knows whether it has anything to clean up.

The main design question is how the caller names the key to remove. Removing by ID alone would be shorter to call, but one clip can carry the same ID at two different times, because the duplicate check compares both `_ID` and `_Time`. Removal by ID would then take out keys that somebody else placed. Using the same pair that registration treats as identity makes the removal an exact inverse.

The time needs care. Callers pass a fraction of the clip, while the stored `_Time` is that fraction multiplied by the clip length. If removal worked this out in its own way, the two formulas could drift apart and the comparison would quietly stop matching. I therefore want one helper that builds the AnimData from the ID and fraction, and one that decides whether two keys are the same, with both operations going through them. An exact float comparison is acceptable here because both values come from the same multiplication on the same inputs and are read back from the same field, and it is the comparison registration already makes.

The same reasoning applies to finding things. The part and component lookup moves into FindAvatarAnim, which returns null for every case that makes registration give up today, except a key that already exists. The search for the event by `_Animation` and `_Target` becomes FindAnimEvent. The conditions stay as they are, so registration accepts and rejects the same inputs as before; only the return value is new.

Take a clip "JumpWin" that is 2 seconds long, on a part "Driver", with no events yet. Registering ID 1 at 0.95 stores a key at 1.9 seconds, today and afterwards. Today the call returns nothing, and a second identical call also returns nothing although it adds no key. With the new lines the first call returns true and the second returns false. Removing ID 1 at 0.95 then computes 1.9 again, finds the key and returns true, and repeating the removal returns false.

Now suppose the same clip also has ID 1 at 0.5, which is stored as 1.0 seconds. The event holds 1.0 and 1.9 in that order. Removing the 0.95 key leaves just the one at 1.0, and because taking an element out of a sorted list keeps it sorted, there is no need to sort again. Under removal by ID both would be gone, which is the outcome I want to avoid.

When the last key goes, the event itself has no purpose. I drop it from `_Events` instead of leaving one behind with an empty `_Times`. A later registration for that clip finds no event and creates a fresh one through the path that already exists. It also spares the component from walking an event with nothing in it. The one side effect is that an event set up by other means, which happened to match the clip and target, would also disappear if its only key were removed; the caller has to ask for that exact key, so I accept it.

Removal builds new lists and assigns new arrays, as registration does, and never shortens an array in place. That is the safer choice if someone removes a key from inside OnAnimEvent while the component is going through its events. Whether AvAvatarAnim also remembers a position within `_Events` or `_Times` between frames still has to be checked before anyone relies on removal during playback.

Turning void into bool is compatible at source level for calls that ignore the result. Vehicle registers the driver's "JumpWin" key as a plain statement, with ID 1 at 0.95, so it compiles unchanged and gets the same key. I prefer this to a second registering method with a result, which would leave two names for one action and force callers to choose between them.

The new method does not take an AvAvatar. The lookup starts from the target's transform and never touches `inAvatar`, so asking for it again would only add an argument with no effect. The registering signature keeps it because callers pass it. The remaining arguments come in the same order, which makes a register and unregister pair easy to read side by side.

There is no counting of owners. If two pieces of code ask for the same key, only one copy exists, and whichever removes it removes it for both. The boolean from registration is what lets them behave: the one that got false did not add the key and should leave it alone. The comment on RegisterAnimEvent should therefore say what true and false mean and point to the way back.

A test should pin down the round trip: register returns true, the same call again returns false with still a single key, and removal returns true and leaves no event for that clip. It should also cover two times under one ID, where only the requested one goes and the event stays, and an event for another clip on the same component, which must survive. Finally, an unknown part, an unknown clip, a component with null `_Events` and a fraction that was never registered should each make removal return false and leave the arrays as they are.

@@ -33,6 +33,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The AvAvatarAnim on the named part under inTarget, or null if the part has none or lacks the clip.
+	/// </summary>
+	private static AvAvatarAnim FindAvatarAnim(GameObject inTarget, string inPart, string inAnim)
+	{
+		Transform part = FindChildRecursively(inTarget.transform, inPart);
+		if (part == null || part.animation == null || part.animation[inAnim] == null)
+		{
+			return null;
+		}
+		return part.GetComponent(typeof(AvAvatarAnim)) as AvAvatarAnim;
+	}
+
 	public static Transform GetChildAt(Transform inParent, int inIndex)
 	{
 		int i = 0;
@@ -145,25 +158,22 @@
 	/// <summary>
 	/// Adds an event key at inTime (a fraction of the clip) to the part's AvAvatarAnim, sending
 	/// OnAnimEvent to inTarget. Keys of one clip share one event, kept in time order.
-	/// </summary>
-	public static void RegisterAnimEvent(AvAvatar inAvatar, GameObject inTarget, string inPart, string inAnim, int inID, float inTime)
-	{
-		Transform part = FindChildRecursively(inTarget.transform, inPart);
-		if (part == null || part.animation == null || part.animation[inAnim] == null)
-		{
-			return;
-		}
-		AvAvatarAnim anim = part.GetComponent(typeof(AvAvatarAnim)) as AvAvatarAnim;
+	/// Returns true if the key was added, false if the part or clip is missing or the key is already
+	/// there. A key that was added can be taken back with UnregisterAnimEvent.
+	/// </summary>
+	public static bool RegisterAnimEvent(AvAvatar inAvatar, GameObject inTarget, string inPart, string inAnim, int inID, float inTime)
+	{
+		AvAvatarAnim anim = FindAvatarAnim(inTarget, inPart, inAnim);
 		if (anim == null)
 		{
-			return;
+			return false;
 		}
 		List<AvAvatarAnimEvent> events = new List<AvAvatarAnimEvent>();
 		if (anim._Events != null)
 		{
 			events.AddRange(anim._Events);
 		}
-		AvAvatarAnimEvent animEvent = events.Find(delegate(AvAvatarAnimEvent e) { return e._Animation == inAnim && e._Target == inTarget; });
+		AvAvatarAnimEvent animEvent = FindAnimEvent(events, inAnim, inTarget);
 		if (animEvent == null)
 		{
 			animEvent = new AvAvatarAnimEvent();
@@ -174,17 +184,50 @@
 			events.Add(animEvent);
 			anim._Events = events.ToArray();
 		}
-		AnimData key = new AnimData();
-		key._ID = inID;
-		key._Time = inTime * part.animation[inAnim].length;
+		AnimData key = CreateAnimKey(anim, inAnim, inID, inTime);
 		List<AnimData> keys = new List<AnimData>(animEvent._Times);
-		if (keys.Exists(delegate(AnimData k) { return k._ID == key._ID && k._Time == key._Time; }))
-		{
-			return;
+		if (keys.Exists(delegate(AnimData k) { return IsSameAnimKey(k, key); }))
+		{
+			return false;
 		}
 		keys.Add(key);
 		keys.Sort(delegate(AnimData a, AnimData b) { return a._Time.CompareTo(b._Time); });
 		animEvent._Times = keys.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a key added by RegisterAnimEvent, given the same part, clip, ID and time fraction.
+	/// An event left without keys is dropped. Returns true if a key was removed.
+	/// </summary>
+	public static bool UnregisterAnimEvent(GameObject inTarget, string inPart, string inAnim, int inID, float inTime)
+	{
+		AvAvatarAnim anim = FindAvatarAnim(inTarget, inPart, inAnim);
+		if (anim == null || anim._Events == null)
+		{
+			return false;
+		}
+		List<AvAvatarAnimEvent> events = new List<AvAvatarAnimEvent>(anim._Events);
+		AvAvatarAnimEvent animEvent = FindAnimEvent(events, inAnim, inTarget);
+		if (animEvent == null)
+		{
+			return false;
+		}
+		AnimData key = CreateAnimKey(anim, inAnim, inID, inTime);
+		List<AnimData> keys = new List<AnimData>(animEvent._Times);
+		int index = keys.FindIndex(delegate(AnimData k) { return IsSameAnimKey(k, key); });
+		if (index < 0)
+		{
+			return false;
+		}
+		keys.RemoveAt(index);
+		animEvent._Times = keys.ToArray();
+		if (keys.Count == 0)
+		{
+			events.Remove(animEvent);
+			anim._Events = events.ToArray();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -200,4 +243,25 @@
 	{
 		return inCount.ToString("00");
 	}
+
+	private static AvAvatarAnimEvent FindAnimEvent(List<AvAvatarAnimEvent> inEvents, string inAnim, GameObject inTarget)
+	{
+		return inEvents.Find(delegate(AvAvatarAnimEvent e) { return e._Animation == inAnim && e._Target == inTarget; });
+	}
+
+	/// <summary>
+	/// Turns inTime, a fraction of the clip, into the seconds that a key stores.
+	/// </summary>
+	private static AnimData CreateAnimKey(AvAvatarAnim inAvatarAnim, string inAnim, int inID, float inTime)
+	{
+		AnimData key = new AnimData();
+		key._ID = inID;
+		key._Time = inTime * inAvatarAnim.animation[inAnim].length;
+		return key;
+	}
+
+	private static bool IsSameAnimKey(AnimData inA, AnimData inB)
+	{
+		return inA._ID == inB._ID && inA._Time == inB._Time;
+	}
 }
